When several books are selected in the book panel, the right-click menu hides the entry that removes a book from the shelf being shown. Clearing six books off a shelf therefore takes six separate right-clicks, although the same selection can be put on a new shelf in one go. Please offer removal for a multi-selection under the same conditions as for a single book, in both the thumbnail and the list layout, and have it take every selected book off the current shelf. Removing a single book and creating a shelf from the selection must keep working as they do now.

The menu treats shelf removal as a single-book action in two places that agree with each other. When the opening handler finds more than one selected book, it sets deleteshelf to Collapsed without looking at anything else. The click handler then reads only SelectedItem, so even if the entry were visible, it would remove one book and leave the others on the shelf. Both have to change together. Showing the entry alone would be worse than today, because the user would see a removal that quietly does a sixth of the work.

The visibility rule already exists in the single-book branch. Removal is offered when AddShelfColl holds at least one shelf and ShelvesEvent equals GETSHELFBOOKS. Nothing in that rule depends on how many books are selected or on their download status, so it is right for a multi-selection as it stands. I want both branches to ask the same question in the same place, so I move the condition into a small method that returns a Visibility and assign its result in each branch. Copying the condition would work today but would let the two cases drift apart later.

The click handler needs the identity of every selected book: dams_id, site_id and user_id. The file already knows how to collect exactly that. When the entry named newSelfforMultiSelect is clicked, menuItemclick builds a collection of minimal BSBookModel copies that carry only those three values. It does so in four near-identical stretches, one for each combination of layout and of one or several books. Adding two more loops to deleteshelf_Click would give the same reading a fifth and sixth copy, so I lift it out and let both handlers use it.

The four stretches differ very little. The thumbnail layout takes its items from BookThumbPanel and the list layout from the InnerListView of the first panel item. The split between one book and several is not needed at all, because a selection of one is simply a SelectedItems collection with one entry, the same object that SelectedItem returns. One loop per call, over whichever collection the layout dictates, gives the same books in the same order as the present code.

To loop over both kinds of item with one variable, I type it as FrameworkElement. The only thing the loop needs from an item is its DataContext, and FrameworkElement is where WPF defines that property. BSBookThumbItemView and BSBookListItemView are both visual items with a DataContext, so the cast in the foreach should hold for each of them. The reading by property name stays as it is in the current lines, including the conversion of site_id to Int64.

The most important detail is the order of work in the removal. deleteshelf_Click does nothing after it calls deleteShelfBokk, so that method probably refreshes the shelf contents itself. If it does, the panel may be rebuilt after the first removal, and a foreach running over the live SelectedItems would either throw because the collection changed or stop short. I therefore take the complete collection of copies first and only then start removing. The copies do not depend on the visual items, so a rebuilt panel cannot disturb them.

The shelf is fixed up front for the same reason. The handler already creates a new AddShlefModel and fills AddShelfId from currentShelfID before touching any book, and I keep that ahead of the loop. Every call then gets the same shelf id, even if a refresh moves the current shelf while the removals are under way.

deleteShelfBokk takes site_id as text, whereas the copies hold it as a number. Today the handler passes the property's own ToString result. In the new flow that text is converted to Int64, stored, and turned back into text. Since BSBookModel accepts the Int64 result for site_id, the property is numeric, and the round trip gives the same text. A book with site_id 12 reaches the method as "12" in both versions.

Take one selected book in the thumbnail layout, with dams_id "b1", site_id 12 and user_id "u7", while shelf 5 is shown. The present lines call deleteShelfBokk once with "b1", "u7", "12" and a model whose AddShelfId is 5. Under the new lines the collection has one entry, the loop runs once, and the arguments are the same. The single-book case therefore does not change for the user.

Now take three selected books, "b1", "b2" and "b3", on the same shelf, with ShelvesEvent equal to GETSHELFBOOKS. The present lines collapse the entry, so there is nothing to click. Under the new lines the entry is Visible, and a click makes three calls, one per book, each with shelf 5. If ShelvesEvent has any other value, or there are no shelves, the entry stays Collapsed for three books just as it does for one.

For the create-a-shelf entry the outcome has to stay identical. With two books selected, the dialog gets a collection of two copies, and with one book it gets one. A create entry with another name still passes an empty collection. The one theoretical difference is a click with nothing selected, where the current code would fail on a null item and the new code would yield an empty collection. That click should not be reachable, since a context menu acts on a selection, and I see no reason to build a failure back in for it.

I leave the part of menuItemclick that adds books to an existing shelf alone. Removal does not need it, and changing it would widen the work beyond what is asked. Download and the reading entries also stay hidden for a multi-selection, because opening several books at once has no clear meaning here. The comment in that branch that lists shelf removal among the hidden entries becomes false, so it has to be corrected, and so does the one in the click handler that speaks of a single book.

One thing still has to be checked in deleteShelfBokk itself. If it shows a message or a confirmation on each call, removing six books will show it six times. That would be correct but tiresome, and the remedy would belong in the shelf view model rather than in this menu. A refresh per call is likewise some repeated work, which I accept for selections a person makes by hand.

A test should pin down the rule and the calls in both layouts. With a shelf shown and three books selected, the entry is visible and exactly three removals happen, one for each book and all against the shelf that was current at the click. With a non-shelf view and the same selection, the entry is collapsed. It is also worth running the removal against a panel that rebuilds itself after the first call, because that is the case a loop over the live selection would get wrong. Finally, the create-a-shelf dialog should receive the same books in the same order, for one book and for several.

@@ -6,7 +6,9 @@
  * BookThumbPanel.SelectedItems directly in thumbnail mode, and the InnerListView of the
  * BSBookListView held at BookThumbPanel.Items[0] in list mode. A book's identity is its dams_id,
  * site_id and user_id, read by reflection from the item's DataContext and passed to the shelf view
- * model, the database manager or the reading command. Shared state lives in OfflineModel.Instance:
+ * model, the database manager or the reading command. selectedBookKeys copies that identity for
+ * every selected book, for the handlers that create a shelf from the selection or take the
+ * selection off a shelf. Shared state lives in OfflineModel.Instance:
  * BookView picks the layout, currentShelfID marks the shelf being shown and is left out of the
  * submenu, and ContextMenuEvent, gotoPage and gotoChapter are set before an item's own open
  * handler is called.
@@ -113,12 +115,8 @@
                 beginning.Visibility = Visibility.Visible;
                 pageoflocation.Visibility = Visibility.Visible;
                 sep1.Visibility = Visibility.Visible;
-                // Removing a book from a shelf is offered only while at least one shelf exists and
-                // ShelvesEvent equals GETSHELFBOOKS.
-                if (ViewModel.BookShelfViewModel.Instance.AddShelfColl.Count > 0 && OfflineModel.Instance.ShelvesEvent == Enum.ShelvesEvent.GETSHELFBOOKS.Value)
-                    deleteshelf.Visibility = Visibility.Visible;
-                else
-                    deleteshelf.Visibility = Visibility.Collapsed;
+                // Removal from the shelf follows one rule, shared with the multi-selection below.
+                deleteshelf.Visibility = shelfRemovalVisibility();
 
                 // The thumbnail and list branches apply identical status rules. They differ only
                 // in how the selected item is found.
@@ -235,15 +233,17 @@
             }
             else if ((OfflineModel.Instance.BookView == bookView.Thumbnailview.Value && BookThumbPanel.SelectedItems.Count > 1) || (OfflineModel.Instance.BookView == bookView.Listview.Value && (BookThumbPanel.Items[0] as BSBookListView).InnerListView.SelectedItems.Count > 1))
             {
-                // Several books are selected. The single-book reading entries, Download and
-                // removal from the shelf are not offered for a multi-selection.
+                // Several books are selected. The single-book reading entries and Download are not
+                // offered for a multi-selection.
                 lastPageRead.Visibility = Visibility.Collapsed;
                 cover.Visibility = Visibility.Collapsed;
                 beginning.Visibility = Visibility.Collapsed;
                 pageoflocation.Visibility = Visibility.Collapsed;
                 sep1.Visibility = Visibility.Collapsed;
                 download.Visibility = Visibility.Collapsed;
-                deleteshelf.Visibility = Visibility.Collapsed;
+                // Removal from the shelf depends on the shelf being shown, not on the number of
+                // books or their status, so it is offered here as it is for a single book.
+                deleteshelf.Visibility = shelfRemovalVisibility();
                 // Delete stays offered only if every selected book is DOWNLOAD_COMPLETE, and a
                 // single other status turns it off. Example: statuses complete, complete and
                 // ready-to-download leave deleteMenu false.
@@ -323,6 +323,43 @@
                 // BSAddshelf with edList. Any other arrangement makes the casts throw.
                 addCollection.Visibility = Visibility.Collapsed;
             }
+        }
+        #endregion
+
+        #region Selected books
+        /// <summary>
+        /// Identities of all selected books in the active layout, in selection order. Each entry is
+        /// a minimal BSBookModel that carries only dams_id, site_id and user_id. The result is a
+        /// copy, so it stays valid when the panel is rebuilt or its selection changes.
+        /// </summary>
+        private ObservableCollection<BSBookModel> selectedBookKeys()
+        {
+            // Any layout other than thumbnail is treated as the list layout, whose rows and
+            // selection are held by the InnerListView of the panel's first item.
+            System.Collections.IList selection;
+            if (OfflineModel.Instance.BookView == bookView.Thumbnailview.Value)
+            {
+                selection = BookThumbPanel.SelectedItems;
+            }
+            else
+            {
+                BSBookListView bSBookListView = (BookThumbPanel.Items[0] as BSBookListView);
+                selection = bSBookListView.InnerListView.SelectedItems;
+            }
+
+            ObservableCollection<BSBookModel> books = new ObservableCollection<BSBookModel>();
+            // Thumbnail items and list rows are different classes. Only their DataContext is
+            // needed here, so both are handled as FrameworkElement.
+            foreach (FrameworkElement book in selection)
+            {
+                // site_id is turned from string to Int64, so a non-numeric value throws
+                // FormatException.
+                string id = book.DataContext.GetType().GetProperty("dams_id").GetValue(book.DataContext, null).ToString();
+                string site_id = book.DataContext.GetType().GetProperty("site_id").GetValue(book.DataContext, null).ToString();
+                string user_id = book.DataContext.GetType().GetProperty("user_id").GetValue(book.DataContext, null).ToString();
+                books.Add(new BSBookModel { dams_id = id, site_id = Convert.ToInt64(site_id), user_id = user_id });
+            }
+            return books;
         }
         #endregion
 
@@ -349,63 +386,12 @@
                 // existing shelf, which the selected books are added to.
                 if (item.Tag.ToString() == "0")
                 {
-                    string id = ""; string site_id = ""; string user_id = ""; 
                     ObservableCollection<BSBookModel> books = new ObservableCollection<BSBookModel>();
                     // Only the entry named newSelfforMultiSelect passes the selected books on. Any
                     // other create entry opens the dialog with an empty books collection.
                     if (item.Name == "newSelfforMultiSelect")
                     {
-                        if (OfflineModel.Instance.BookView == bookView.Thumbnailview.Value)
-                        {
-                            if (BookThumbPanel.SelectedItems.Count > 1)
-                            {
-                                foreach (BSBookThumbItemView book in BookThumbPanel.SelectedItems)
-                                {
-                                    // Each book is copied into a minimal BSBookModel that carries
-                                    // only dams_id, site_id and user_id. site_id is turned from
-                                    // string to Int64, so a non-numeric value throws
-                                    // FormatException.
-                                    id = book.DataContext.GetType().GetProperty("dams_id").GetValue(book.DataContext, null).ToString();
-                                    site_id = book.DataContext.GetType().GetProperty("site_id").GetValue(book.DataContext, null).ToString();
-                                    user_id = book.DataContext.GetType().GetProperty("user_id").GetValue(book.DataContext, null).ToString();
-                                    books.Add(new BSBookModel { dams_id = id, site_id = Convert.ToInt64(site_id), user_id= user_id });
-                                }
-                            }
-                            else
-                            {
-                                // A single book is taken from SelectedItem and added as the
-                                // collection's only entry.
-                                BSBookThumbItemView book = BookThumbPanel.SelectedItem as BSBookThumbItemView;
-                                id = book.DataContext.GetType().GetProperty("dams_id").GetValue(book.DataContext, null).ToString();
-                                site_id = book.DataContext.GetType().GetProperty("site_id").GetValue(book.DataContext, null).ToString();
-                                user_id = book.DataContext.GetType().GetProperty("user_id").GetValue(book.DataContext, null).ToString();
-                                books.Add(new BSBookModel() { dams_id = id, site_id = Convert.ToInt64(site_id), user_id = user_id });
-                            }
-                        }
-                        else
-                        {
-                            // List-layout variant: the same collection is built from the inner
-                            // list's selection.
-                            BSBookListView bSBookListView = (BookThumbPanel.Items[0] as BSBookListView);
-                            if (bSBookListView.InnerListView.SelectedItems.Count > 1)
-                            {
-                                foreach (BSBookListItemView book in bSBookListView.InnerListView.SelectedItems)
-                                {
-                                    id = book.DataContext.GetType().GetProperty("dams_id").GetValue(book.DataContext, null).ToString();
-                                    site_id = book.DataContext.GetType().GetProperty("site_id").GetValue(book.DataContext, null).ToString();
-                                    user_id = book.DataContext.GetType().GetProperty("user_id").GetValue(book.DataContext, null).ToString();
-                                    books.Add(new BSBookModel { dams_id = id, site_id = Convert.ToInt64(site_id), user_id = user_id });
-                                }
-                            }
-                            else
-                            {
-                                BSBookListItemView book = bSBookListView.InnerListView.SelectedItem as BSBookListItemView;
-                                id = book.DataContext.GetType().GetProperty("dams_id").GetValue(book.DataContext, null).ToString();
-                                site_id = book.DataContext.GetType().GetProperty("site_id").GetValue(book.DataContext, null).ToString();
-                                user_id = book.DataContext.GetType().GetProperty("user_id").GetValue(book.DataContext, null).ToString();
-                                books.Add(new BSBookModel() { dams_id = id, site_id = Convert.ToInt64(site_id), user_id = user_id });
-                            }
-                        }
+                        books = selectedBookKeys();
                     }
                     // The dialog is fixed at 374 by 154, borderless, not resizable and centered.
                     // It receives ADDSHELFWITHBOOK as its action and the collected books as
@@ -545,39 +531,42 @@
         }
         #endregion
 
+        #region Delete Shelf Visibility
+        /// <summary>
+        /// Visibility of the entry that removes the selection from the shelf being shown. It is
+        /// offered only while at least one shelf exists and ShelvesEvent equals GETSHELFBOOKS,
+        /// whether one book or several are selected.
+        /// </summary>
+        private Visibility shelfRemovalVisibility()
+        {
+            if (ViewModel.BookShelfViewModel.Instance.AddShelfColl.Count > 0 && OfflineModel.Instance.ShelvesEvent == Enum.ShelvesEvent.GETSHELFBOOKS.Value)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
+        }
+        #endregion
+
         #region Delete Shelf Click Funcitonality
         /// <summary>
-        /// Delete Shelf Click Funcitonality
+        /// Delete Shelf Click Funcitonality. Takes every selected book off the shelf being shown.
         /// </summary>
         private void deleteshelf_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
             if (item != null)
             {
-                // Only AddShelfId is set, and it comes from currentShelfID, so the book is removed
-                // from the shelf being shown and the title stays unset.
+                // Only AddShelfId is set, and it comes from currentShelfID, so the books are
+                // removed from the shelf being shown and the title stays unset. It is read once,
+                // before the first removal, so all books leave the same shelf.
                 this.item = new AddShlefModel();
                 this.item.AddShelfId = OfflineModel.Instance.currentShelfID;
 
-                if (OfflineModel.Instance.BookView == bookView.Thumbnailview.Value)
-                {
-                    // Only the single SelectedItem is used. The opening handler collapses this
-                    // entry whenever several books are selected.
-                    BSBookThumbItemView book = BookThumbPanel.SelectedItem as BSBookThumbItemView;
-                    string id = book.DataContext.GetType().GetProperty("dams_id").GetValue(book.DataContext, null).ToString();
-                    string site_id = book.DataContext.GetType().GetProperty("site_id").GetValue(book.DataContext, null).ToString();
-                    string user_id = book.DataContext.GetType().GetProperty("user_id").GetValue(book.DataContext, null).ToString();
-                    BookShelfViewModel.Instance.deleteShelfBokk(id, user_id, site_id, this.item);
-                }
-                else
-                {
-                    // List-layout variant: the book comes from the inner list's selected row.
-                    BSBookListView bSBookListView = (BookThumbPanel.Items[0] as BSBookListView);
-                    BSBookListItemView book = bSBookListView.InnerListView.SelectedItem as BSBookListItemView;
-                    string id = book.DataContext.GetType().GetProperty("dams_id").GetValue(book.DataContext, null).ToString();
-                    string site_id = book.DataContext.GetType().GetProperty("site_id").GetValue(book.DataContext, null).ToString();
-                    string user_id = book.DataContext.GetType().GetProperty("user_id").GetValue(book.DataContext, null).ToString();
-                    BookShelfViewModel.Instance.deleteShelfBokk(id, user_id, site_id, this.item);
+                // The identities are copied before anything is removed. A removal may refresh the
+                // panel, and looping over its live selection would then fail or miss books.
+                ObservableCollection<BSBookModel> books = selectedBookKeys();
+                foreach (BSBookModel book in books)
+                {
+                    BookShelfViewModel.Instance.deleteShelfBokk(book.dams_id, book.user_id, book.site_id.ToString(), this.item);
                 }                
             }
         }
